Clearing a score component, or typing something that isn't a number, goes unnoticed as a change on the score card, and an untouched blank can count as one. Compare what will actually be collected with the stored value, and never lose a typed number because the match has no stored component for that row.

For each row, validForm compares the model's component value with Convert.ToInt32 of the entry text if IsHomeAwayValueChange is not yet set, and only afterwards fills iValueHome or iValueAway from that same text. An empty string or a non-number makes the conversion throw inside the comparison. The inner catch swallows it, the collected value stays null, and IsHomeAwayValueChange is never raised. So the row is collected as null while the flag says nothing differs. Null text goes wrong the other way, because Convert.ToInt32 turns a null string into 0, which is not what the row collects.

Take a stored value of 5 and an entry cleared to "". Today the conversion throws, iValueHome is null and the flag stays false; afterwards the value is still null, but 5 != null sets the flag. With a stored null and null text, today null != 0 raises the flag for a row nobody touched; afterwards null is compared with null and it stays false. A stored 5 against "7" is flagged both ways, and "5" against 5 is not. A stored 0 with null text now counts as a difference, because the row is collected as null.

I want the value settled before the comparison, and the comparison to use that value. Just adding an empty-text check in front of the conversion would leave "abc" unflagged although it is collected as null too. int.TryParse into a nullable covers blank, null, non-numeric and out-of-range text in one step, and the collected result for each of these is still null. ScoreComponentValue.Value accepts an int?, and the model's components are probably the same type, so a nullable comparison should fit on both sides.

The try block still has to stay, since indexing ScoreComponents[i] can fail when the model holds fewer components than the grid has rows. Today that failure also throws away a typed number if the flag is not yet set; with parsing done first, the number survives and only the comparison is skipped, so such a row does not raise the flag by itself. Tests should pin down a cleared entry, "abc", null text against a stored null, and a missing model component, for home and away separately. What the flag triggers when the form is saved still has to be checked, because cleared scores now reach that path.

@@ -260,7 +260,8 @@
                         Xamarin.Forms.Label lbHomeLabel = ((Xamarin.Forms.Label)(((Xamarin.Forms.ContentView)ScoreComponentsGridLayout.Children.Single(x => x.ClassId == "homelabel" + i)).Content));
                         MyEntry entryHome = (MyEntry)((Xamarin.Forms.ContentView)ScoreComponentsGridLayout.Children.Single(x => x.ClassId == "home" + i)).Content;
 
-                        int? iValueHome = null;
+                        // An entry that is empty or not a number is collected as null.
+                        int? iValueHome = int.TryParse(entryHome.Text, out var iParsedHome) ? iParsedHome : (int?)null;
                         try
                         {
 
@@ -268,15 +269,10 @@
                             // comparisons are made for later rows or the away side.
                             if (!IsHomeAwayValueChange)
                             {
-                                // If the entry is empty or not a number, Convert.ToInt32 throws
-                                // here before iValueHome is assigned, so the inner catch leaves
-                                // the value null. A model with fewer components than grid rows
-                                // ends the same way.
-                                IsHomeAwayValueChange = Model.Match.Home.ScoreComponents[i].Value != Convert.ToInt32(entryHome.Text);
-                            }
-                            if (!string.IsNullOrEmpty(entryHome.Text))
-                            {
-                                iValueHome = Convert.ToInt32(entryHome.Text);
+                                // A cleared entry differs from a stored number. A model with fewer
+                                // components than grid rows throws here, which skips only the
+                                // comparison and keeps the entered value.
+                                IsHomeAwayValueChange = Model.Match.Home.ScoreComponents[i].Value != iValueHome;
                             }
                         }
                         catch (Exception ex)
@@ -288,16 +284,12 @@
 
                         MyEntry entryAway = (MyEntry)((Xamarin.Forms.ContentView)ScoreComponentsGridLayout.Children.Single(x => x.ClassId == "away" + i)).Content;
 
-                        int? iValueAway = null;
+                        int? iValueAway = int.TryParse(entryAway.Text, out var iParsedAway) ? iParsedAway : (int?)null;
                         try
                         {
                             if (!IsHomeAwayValueChange)
                             {
-                                IsHomeAwayValueChange = Model.Match.Away.ScoreComponents[i].Value != Convert.ToInt32(entryAway.Text);
-                            }
-                            if (!string.IsNullOrEmpty(entryAway.Text))
-                            {
-                                iValueAway = Convert.ToInt32(entryAway.Text);
+                                IsHomeAwayValueChange = Model.Match.Away.ScoreComponents[i].Value != iValueAway;
                             }
                         }
                         catch (Exception ex)
